Loading an airplane model is all-or-nothing today. If the high quality bundle for an airplane cannot be loaded, for example because it is missing or broken on the device, the subscriber only gets an error. The airplane then simply does not appear, even when the low quality bundle for the same airplane and the same ground/air state would load fine. Callers should be able to ask that a failed high quality load fall back to the matching low quality model. Existing callers that do not ask for this must see no difference.

Right now `LoadAirplaneAsObservable` turns the airplane id and the quality into one bundle path. It asks `modelLoader.LoadAssetAsObservableWithCache` for the "AssetInfo" asset at that path, takes the model prefab out with `Select`, and reattaches shaders in `Do`. That is the only attempt. If the asset load fails, or `GetModelPrefab` or `ReattachShaders` throws, the error goes straight to the subscriber. Each high quality path already has a low quality twin: `Ground_High` goes to "Airplanes/High/gaon_…" and `Ground_Low` goes to "Airplanes/Low/gaon_…", and the same holds for the air variants. So a usable substitute is often on hand, and nothing uses it.

I want the fallback to be something the caller opts into, not new default behaviour. The battle loader requests all four qualities one after another. If a failed `Air_High` quietly turned into a low model, that caller could not tell the two streams apart. The viewer and home-screen callers may also want to see the failure. So I add an optional `fallbackToLowQuality` parameter that defaults to false. Every current call still compiles and gets the same observable it gets today, because with the flag off the method returns exactly the `Select`/`Do` chain it builds now.

I could also move the path switch into a helper and run the retry by rebuilding the path by hand. A cleaner way is to call `LoadAirplaneAsObservable` again with the low quality. The recursive call then goes through the same cache and shader reattachment, and nothing needs to be written twice. The only new knowledge is which quality is the low twin of which. A small private static `GetLowQuality` maps `Ground_High` to `Ground_Low` and `Air_High` to `Air_Low`, and returns null for everything else. That covers the low qualities themselves and any unknown value, which would otherwise reach the `default` branch with an empty path.

The retry uses UniRx's `Catch<GameObject, System.Exception>`. The file already imports UniRx and returns a `System.IObservable<GameObject>`, so that fits. Inside the handler I log a warning with the failed path, the quality being tried instead, and the exception message, then return the low quality load. The recursive call passes false for the flag. That rules out any chain of fallbacks, and it lets a failure of the low bundle reach the subscriber as an ordinary error, the same as today.

Here are two examples. Take airplane 7 with `Ground_High` and the flag on. The first path is "Airplanes/High/gaon_07". If that load succeeds, the subscriber gets that prefab and nothing else happens. If it errors, a warning is logged and "Airplanes/Low/gaon_07" is loaded, so the subscriber gets the low prefab instead of an error. Now take airplane 123 with `Air_Low` and the flag on. `GetLowQuality` returns null, so the method returns the plain chain for "Airplanes/Low/gaoff_123", which is exactly what it returns now.

There are a few edge cases. `Catch` also catches exceptions thrown inside `Select` or `Do`, so a prefab whose shader reattachment throws also falls back. That fits the purpose, since the high model is unusable either way. If the source emitted a prefab and only errored afterwards, the subscriber would get both the high and the low prefab. A single-asset load probably emits once and then completes, so I accept this. Whether the cache keeps a failed load is up to `AssetLoaderWithCache`. If it does, a repeated request would probably fail again and fall back again, which is still correct.

Two more places change for consistency. The method gets a doc comment that describes the new parameter, and the file header gets a sentence saying a high quality request can fall back to the low bundle. Without that sentence the header would describe a single load path only. `ReattachShaders` and the path switch stay as they are.

A test should check several things. With the flag off, a failing high load still gives the subscriber an error. With the flag on, a failing `Ground_High` or `Air_High` load gives the prefab from the matching low path. A failing low load with the flag on gives an error and does not retry. And a successful high load with the flag on emits only the high prefab.

@@ -4,7 +4,8 @@
  * asset named "AssetInfo" in that bundle is loaded through an AssetLoaderWithCache, so a repeated
  * request or a request made during a load for the same path reuses that load. Its model prefab is
  * then taken out, and the shaders on its mesh renderer materials are looked up again by name
- * before the prefab reaches the subscriber.
+ * before the prefab reaches the subscriber. A caller may ask for a failed high quality load to fall
+ * back to the low quality bundle of the same airplane.
  */
 using System.Linq;
 using VELBEVEX.AssetBundle;
@@ -51,7 +52,14 @@
 		}
 		#endregion
 
-		public System.IObservable<GameObject> LoadAirplaneAsObservable(int airplaneId, AirplaneModelQuality quality)
+		/// <summary>
+		/// Loads the airplane model prefab for the given id and quality.
+		/// </summary>
+		/// <param name="airplaneId">Airplane id used in the bundle path</param>
+		/// <param name="quality">Model quality to load</param>
+		/// <param name="fallbackToLowQuality">When true, a failed high quality load is retried with the
+		/// matching low quality. Low quality requests are not affected.</param>
+		public System.IObservable<GameObject> LoadAirplaneAsObservable(int airplaneId, AirplaneModelQuality quality, bool fallbackToLowQuality = false)
 		{
 			string path = string.Empty;
 			switch (quality)
@@ -77,9 +85,24 @@
 
 			// Do runs on every emission, including cache hits, so the shader lookup repeats on
 			// each request.
-			return modelLoader.LoadAssetAsObservableWithCache(path, "AssetInfo")
-													  .Select(info => info.GetModelPrefab())
-													  .Do(prefab => ReattachShaders(prefab));
+			System.IObservable<GameObject> modelObservable = modelLoader.LoadAssetAsObservableWithCache(path, "AssetInfo")
+																		.Select(info => info.GetModelPrefab())
+																		.Do(prefab => ReattachShaders(prefab));
+
+			// Only high quality requests have a lower quality to fall back to.
+			AirplaneModelQuality? lowQuality = GetLowQuality(quality);
+			if (!fallbackToLowQuality || !lowQuality.HasValue)
+			{
+				return modelObservable;
+			}
+
+			// The low quality request is made without fallback, so a failure there reaches the
+			// subscriber as an ordinary error.
+			return modelObservable.Catch<GameObject, System.Exception>(ex =>
+			{
+				Debug.LogWarning(string.Format("Failed to load {0}, falling back to {1}: {2}", path, lowQuality.Value, ex.Message));
+				return LoadAirplaneAsObservable(airplaneId, lowQuality.Value, false);
+			});
 		}
 
 		/// <summary>
@@ -97,5 +120,21 @@
 						.ToList()
 						.ForEach(m => m.shader = Shader.Find(m.shader.name));
 		}
+
+		/// <summary>
+		/// Gives the low quality that matches a high quality, or null when there is none.
+		/// </summary>
+		private static AirplaneModelQuality? GetLowQuality(AirplaneModelQuality quality)
+		{
+			switch (quality)
+			{
+				case AirplaneModelQuality.Ground_High:
+					return AirplaneModelQuality.Ground_Low;
+				case AirplaneModelQuality.Air_High:
+					return AirplaneModelQuality.Air_Low;
+				default:
+					return null;
+			}
+		}
 	}
 }
